Code elsewhere in the assembly can read whether the thumb is pressed or hovered, but nothing tells it when either state changes. Listening to the mouse events does not help: they are raised before the state is updated, so a subscriber still reads the old value. Please let assembly code subscribe to changes of the pressed state and of the hovered state separately, through PressedChanged and HoveredChanged. Each should fire only when the value really changes, with the new value already readable. Mouse event order, the states themselves and repainting must stay as they are.

The thumb keeps two flags, _IsPressed and _IsHovered, and four mouse overrides write them. Each override calls the base handler first, then assigns its flag, then calls Invalidate. The base call is what raises the public mouse event, so every subscriber to MouseDown, MouseUp, MouseEnter or MouseLeave runs while the flag still holds its previous value. The comment in OnMouseDown says so outright.

That order is fine for painting, because the repaint comes later and sees the new value. The blue ThumbDecorator works exactly this way: it reads IsPressed and then IsHovered and picks a paint type. It is awkward for anything that wants to react to the state and not draw it. TrackBar owns a Thumb and ToolStripTrackBar hands one out, so code that would want to know is probably not far away, but today it can only poll or guess from the raw mouse events.

Guessing means copying the rules of this control. A subscriber to MouseDown has to assume that the flag is about to become true, and a subscriber to MouseUp has to know that any button's release clears it. Once the rules live in two places they can drift apart, so the control that owns the flags should announce the change itself.

The cheapest idea would be to assign the flags before calling the base handlers, so that the existing mouse events already show the new state. I reject that. It silently changes what every present MouseDown or MouseUp subscriber reads, and it still does not separate a real change from a repeated event, such as a second button going down while the first is held.

A single combined state event is another possibility. The two flags are independent, though: leaving the control clears hover even while a button is held, and the two are exposed as two properties. Two events named after those properties, PressedChanged and HoveredChanged, match the Windows Forms habit of pairing a property with a Changed event, and a listener who cares about one is not woken by the other. Plain EventHandler is enough, since the sender is the thumb and the value can be read from the property.

All four overrides need the same steps: compare, assign, repaint, and raise when different. Writing that four times invites one of them to go wrong, so I put it into two small private methods, SetPressed and SetHovered. The overrides keep their base call first and then make one call where they now assign and invalidate.

The order inside those methods matters. I work out whether the value differs before the assignment, then assign, then call Invalidate, and only then raise the event. A handler therefore reads the new value from IsPressed or IsHovered, and the repaint has already been requested by the time it runs. If a handler throws, the flag and the repaint request are already in place, so the thumb still draws the right state.

I keep Invalidate unconditional. Today a second MouseDown with the flag already true still requests a repaint, and I see no reason to tie that to the new comparison. A redundant repaint costs little, while skipping it would be a separate behaviour change that a decorator might notice. Only the event depends on the value being different.

Take a simple left press on an idle thumb. Under the present lines a MouseDown subscriber reads IsPressed as false, the flag then becomes true, and nobody hears about it. Under the new lines the MouseDown subscriber still reads false, the flag becomes true, a repaint is requested, and PressedChanged fires once with IsPressed reading true.

Now take left down, right down, left up, right up. The flag goes true, true, false, false, both now and afterwards, because the first release already clears it. PressedChanged fires on the first press and on the first release, so twice in all, not four times. The comment in OnMouseUp should mention this, because a listener could otherwise expect the second release to count.

The events report the flag and do not reinterpret it. If a press is cut short in a way that never delivers a MouseUp, the flag stays true in this control today, and PressedChanged stays quiet for the same reason. Changing when a press ends would alter what the decorator paints, which goes beyond announcing changes, so I leave it alone.

The raising itself goes into protected virtual OnPressedChanged and OnHoveredChanged methods beside the other overrides, which is the usual shape for a control and lets a derived thumb react without subscribing to itself. Each copies the delegate into a local before the null check, so a handler removed in between cannot cause a null call. The events are internal, like the properties they belong to, as the whole class is internal.

Existing callers are not affected. The decorator's reads of IsPressed and IsHovered compile and return what they do now, and the parameterless construction in TrackBar is untouched. With no subscribers, the only extra work is a comparison and a null check. The summary at the top of the file should mention the events, since it describes the flags as something that other code can only view.

A test can derive from Thumb within the assembly and call the overrides with made-up event arguments. It should pin that PressedChanged fires once for a press and once for the release, that a second OnMouseDown adds none, and that the handler reads the new value while a MouseDown handler still reads the old one. The same goes for enter and leave with HoveredChanged, plus a check that leaving during a press raises only HoveredChanged and keeps IsPressed true.

@@ -4,6 +4,8 @@
  * StyleManager after styles and cursor are set, and the paint and message overrides use the
  * Before/After pattern: a true Before result skips both base handling and the After hook.
  * IsPressed and IsHovered are read-only views of the flags for code elsewhere in the assembly.
+ * PressedChanged and HoveredChanged tell that code when a flag takes a different value; they are
+ * raised after the flag is set, unlike the mouse events, which are raised before.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,41 @@
 			Cursor = Cursors.Hand;
 		}
 
+		/// <summary>
+		///  Stores the pressed state, repaints, and raises PressedChanged if the state differs
+		///  from the previous one.
+		/// </summary>
+		/// <param name="value">The new pressed state.</param>
+		private void SetPressed(bool value) {
+			bool changed = _IsPressed != value;
+
+			_IsPressed = value;
+			// Repaint even if the value is the same, only the event depends on a real change.
+			Invalidate();
+
+			// Raised last, so handlers read the new state from IsPressed.
+			if (changed) {
+				OnPressedChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		///  Stores the hovered state, repaints, and raises HoveredChanged if the state differs
+		///  from the previous one.
+		/// </summary>
+		/// <param name="value">The new hovered state.</param>
+		private void SetHovered(bool value) {
+			bool changed = _IsHovered != value;
+
+			_IsHovered = value;
+			// Repaint even if the value is the same, only the event depends on a real change.
+			Invalidate();
+
+			// Raised last, so handlers read the new state from IsHovered.
+			if (changed) {
+				OnHoveredChanged(EventArgs.Empty);
+			}
+		}
+
 		#endregion Private Methods
 
 
@@ -52,10 +89,48 @@
 			get { return _IsHovered; }
 		}
 
+		/// <summary>
+		///  Occurs when the value of IsPressed has changed.
+		/// </summary>
+		/// <remarks>
+		///  IsPressed already returns the new value here, while in MouseDown and MouseUp handlers
+		///  it still returns the previous one.
+		/// </remarks>
+		internal event EventHandler PressedChanged;
+		/// <summary>
+		///  Occurs when the value of IsHovered has changed.
+		/// </summary>
+		/// <remarks>
+		///  IsHovered already returns the new value here, while in MouseEnter and MouseLeave
+		///  handlers it still returns the previous one.
+		/// </remarks>
+		internal event EventHandler HoveredChanged;
+
 		#endregion Internals
 
 
 		#region Protected Methods
+
+		/// <summary>
+		///  Raises the PressedChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPressedChanged(EventArgs e) {
+			EventHandler handler = PressedChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		///  Raises the HoveredChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnHoveredChanged(EventArgs e) {
+			EventHandler handler = HoveredChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		///  Overrides Control.OnMouseDown
@@ -64,9 +139,9 @@
 		protected override void OnMouseDown(MouseEventArgs mevent) {
 			base.OnMouseDown(mevent);
 			// Set after the base handler, so MouseDown subscribers still see the previous state;
-			// Invalidate then repaints with the new one.
-			_IsPressed = true;
-			Invalidate();
+			// SetPressed then repaints with the new one and raises PressedChanged, unless another
+			// button already holds the thumb pressed.
+			SetPressed(true);
 		}
 		/// <summary>
 		///  Overrides Control.OnMouseUp
@@ -75,9 +150,8 @@
 		protected override void OnMouseUp(MouseEventArgs mevent) {
 			base.OnMouseUp(mevent);
 			// Any button's release clears the flag, so pressing two buttons and releasing one
-			// already reports not pressed.
-			_IsPressed = false;
-			Invalidate();
+			// already reports not pressed. PressedChanged is raised on that first release only.
+			SetPressed(false);
 		}
 		/// <summary>
 		///  Overrides Control.OnMouseEnter
@@ -85,9 +159,9 @@
 		/// <param name="e"></param>
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
-			// Set after MouseEnter is raised, then Invalidate repaints in the hover state.
-			_IsHovered = true;
-			Invalidate();
+			// Set after MouseEnter is raised, then SetHovered repaints in the hover state and
+			// raises HoveredChanged.
+			SetHovered(true);
 		}
 		/// <summary>
 		///  Overrides Control.OnMouseLeave
@@ -96,9 +170,8 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
 			// Cleared on leave even while a button is held, so _IsPressed can stay true while
-			// _IsHovered is false.
-			_IsHovered = false;
-			Invalidate();
+			// _IsHovered is false. Only HoveredChanged is raised in that case.
+			SetHovered(false);
 		}
 
 
